Calling DalAssembliesResolver.AssembliesResolver() more than once is not safe. Every call appends the same folders to the shared search list again and subscribes another copy of the resolve handler. A program that sets up the resolver from more than one place, or a test fixture that runs setup per test, ends up with a list that keeps growing and several handlers probing it. Each failed lookup then costs more every time. The same folder can also appear twice in a single call, for example when the DAL path points at a folder beside the executable.

Repeated calls should leave exactly one handler and no duplicate folders, and the search order of the first call should stay as it is. A call that finds a folder not yet in the list should still add it. Resolve events on other threads should not read the list while a call is changing it.

Right now AssembliesResolver fills the static list direcroties and then attaches DALResolveEventHandler to AppDomain.CurrentDomain.AssemblyResolve. The comment on the field says it outright: each call appends to the list again. Nothing records that the handler is already attached, so a second call adds a second subscription. Both the program entry point and the test suite call this method, and test setup in particular can run it more than once in the same process.

Take a DAL path of C:\DAL\bin. After one call the list holds five entries: C:\DAL\bin, the two HDPTraceBox folders, the TenLiraSDK folder and c:\svshare\user_apps\ttk3. After a second call it holds ten, in the same order twice, and two delegates are attached. For an assembly that exists in none of the folders, one handler now tries ten Combine-and-LoadFrom attempts, and each one throws and gets swallowed. The runtime probably asks every subscribed handler, so that is twenty failed attempts where five would do. The count rises again with every further call: three calls give fifteen entries and three handlers, so forty-five failed attempts. Lookups that succeed still return the right assembly, because the first copy of each folder keeps its position. The damage is wasted probing and a list that never stops growing.

There is a second, smaller duplication inside a single call. The DAL path comes from the first line of the shared info file or from the registry. It can point at one of the folders that get added next to the executing assembly. It can also name a folder already present but with a trailing separator or different case. The handler would then try the same file twice.

One fix the code seems to invite is a static flag that makes every call after the first return at once. I would rather not do that. If the shared info file or the registry value shows up after the first call, a later call could never add the new DAL path. Instead I keep the whole body of AssembliesResolver running on every call and change two things. Each folder goes through a helper that adds it only if an equivalent folder is not already in the list. The subscription is guarded by a handlerSubscribed flag, so it happens once. A folder found later is appended at the end, and the folders from the first call keep their order. The header comment promises that order, and callers probably rely on it.

To decide whether two folders are equivalent, the helper trims whitespace, tries Path.GetFullPath, strips trailing directory separators and compares with OrdinalIgnoreCase. The case-insensitive comparison matches how paths behave on Windows, and the registry and the hard-coded c:\svshare path already assume Windows. GetFullPath can throw for a registry value with invalid characters. When it does, the helper falls back to the trimmed text instead of failing the whole setup, because the current code also adds such a value without checking it. The list keeps the folder string exactly as it was given, so LoadFrom sees the same path it sees today.

Multiple calls also raise a thread-safety question. A List<T> is not safe when one thread appends to it while another enumerates it, and resolve events can fire on any thread. I add a private static lock object. AssembliesResolver runs its whole body under that lock. The handler takes a snapshot of the list with ToArray under the same lock and then loops over the snapshot without holding it. Because of that, LoadFrom and any nested resolve events it causes never run while the lock is held. Monitor is reentrant, so even a resolve event fired on the same thread during setup cannot deadlock.

For edge cases: when _DetermineDALExecutionPath returns null or empty, nothing is added for it, as before. An empty string never reaches the helper, but GetFullPath on one would throw and the fallback would handle it anyway. A DAL path of C:\DAL\bin\ after an earlier C:\DAL\bin counts as a duplicate. Entries that differ only in case count as one. The handler still returns null when nothing loads, so the runtime reports the failure as it does now.

The public method keeps its name, signature and static nature. The list keeps its misspelled name so nothing else that may touch it breaks, and the handler stays private. The test can keep calling AssembliesResolver and reading the library folder from typeof(DalAssembliesResolver).Assembly.Location. The field comment has to change, since it currently says every call appends again. The comment at the subscription should say that it happens once.

A test should call AssembliesResolver twice and then check two things. Loading an assembly that sits only in one of the HDPTraceBox folders beside the library must still work. The list must not grow on the second call, which can be checked through reflection on the private field: the count after two calls equals the count after one. A second test could point the DAL path at a folder next to the library and confirm that the folder appears only once.

With the new code, two calls with a DAL path of C:\DAL\bin leave five entries and one handler. A missing assembly costs five failed attempts no matter how often setup runs. A first call with no DAL path gives four entries. A later call after the registry value appears gives five, with C:\DAL\bin in last place.

@@ -19,10 +19,17 @@
         private const string DAL_PATH_REGISTRY_VALUE = "InstallPath";
 
         /// <summary>
-        /// Folders in the order the handler tries them; static, so every resolve event shares it
-        /// and each AssembliesResolver call appends to it again.
+        /// Folders in the order the handler tries them; static, so every resolve event shares it.
+        /// Each AssembliesResolver call only appends folders that are not already present.
         /// </summary>
         private static List<string> direcroties = new List<string>();
+
+        /// <summary>
+        /// Guards direcroties and handlerSubscribed against concurrent setup and resolve events.
+        /// </summary>
+        private static readonly object direcrotiesLock = new object();
+
+        private static bool handlerSubscribed = false;
 
         //
         //  Handled this issue with a registry setting of the DAL Install Path
@@ -31,25 +38,32 @@
         //
         public static void AssembliesResolver()
         {
-            //  Check to see if the DAL_Execution Parameter is populated
-            string dalPath = _DetermineDALExecutionPath();
-            if (!string.IsNullOrEmpty(dalPath))
+            lock (direcrotiesLock)
             {
-                //  use the one we already have
-                direcroties.Add(dalPath);
+                //  Check to see if the DAL_Execution Parameter is populated
+                string dalPath = _DetermineDALExecutionPath();
+                if (!string.IsNullOrEmpty(dalPath))
+                {
+                    //  use the one we already have
+                    _AddDirectory(dalPath);
+                }
+
+                //  Still variations of this due to POR Tools installed directory variations
+                _AddDirectory(Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "HDPTraceBox_x86"));
+                _AddDirectory(Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "HDPTraceBox_x64"));
+                _AddDirectory(Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "TenLiraSDK\\Windows\\bin\\x64"));
+
+                _AddDirectory("c:\\svshare\\user_apps\\ttk3");
+
+                // Subscribed only once, and only after the list is filled, so the first resolve
+                // event already sees every folder and repeated calls add no further handlers.
+                if (!handlerSubscribed)
+                {
+                    AppDomain currentDomain = AppDomain.CurrentDomain;
+                    currentDomain.AssemblyResolve += new ResolveEventHandler(DALResolveEventHandler);
+                    handlerSubscribed = true;
+                }
             }
-
-            //  Still variations of this due to POR Tools installed directory variations
-            direcroties.Add(Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "HDPTraceBox_x86"));
-            direcroties.Add(Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "HDPTraceBox_x64"));
-            direcroties.Add(Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "TenLiraSDK\\Windows\\bin\\x64"));
-
-            direcroties.Add("c:\\svshare\\user_apps\\ttk3");
-
-            AppDomain currentDomain = AppDomain.CurrentDomain;
-            // Subscribed only after the list is filled, so the first resolve event already sees
-            // every folder.
-            currentDomain.AssemblyResolve += new ResolveEventHandler(DALResolveEventHandler);
         }
 
         private static string _DetermineDALExecutionPath()
@@ -84,13 +98,21 @@
             int commaIndex = args.Name.IndexOf(",");
             string name = commaIndex >= 0 ? args.Name.Substring(0, commaIndex) : args.Name;
 
-            for (int i = 0; i < direcroties.Count; i++)
+            // Snapshot under the lock so a concurrent AssembliesResolver call cannot change the
+            // list while it is walked; the loads themselves run without holding the lock.
+            string[] searchDirectories;
+            lock (direcrotiesLock)
+            {
+                searchDirectories = direcroties.ToArray();
+            }
+
+            for (int i = 0; i < searchDirectories.Length; i++)
             {
                 try
                 {
                     // A missing file or failed load is swallowed and the next folder tried, so
                     // list order decides which copy wins.
-                    Assembly assembly = Assembly.LoadFrom(Path.Combine(direcroties[i], name + ".dll"));
+                    Assembly assembly = Assembly.LoadFrom(Path.Combine(searchDirectories[i], name + ".dll"));
                     if (assembly != null)
                         return assembly;
                 }
@@ -102,5 +124,34 @@
             // Null leaves the runtime to report the failure.
             return null;
         }
+
+        /// <summary>
+        /// Appends a folder unless an equivalent one (same full path, ignoring case and trailing
+        /// separators) is already listed; callers hold direcrotiesLock.
+        /// </summary>
+        private static void _AddDirectory(string directory)
+        {
+            string normalized = _NormalizeDirectory(directory);
+            for (int i = 0; i < direcroties.Count; i++)
+            {
+                if (string.Equals(_NormalizeDirectory(direcroties[i]), normalized, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            direcroties.Add(directory);
+        }
+
+        private static string _NormalizeDirectory(string directory)
+        {
+            string normalized = directory.Trim();
+            try
+            {
+                normalized = Path.GetFullPath(normalized);
+            }
+            catch (Exception)
+            {
+                // An unusable path is compared as written.
+            }
+            return normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
